On the item issue reports menu, Go looks ready to use before any report has been picked, but clicking it then does nothing at all: no report opens and nothing tells the user why. It reads as a broken button.

Go should be unavailable while no report is selected and become available as soon as one is. It should stay available when the user switches from one report to another. If a report is ever preselected, Go should be usable from the start. Which report opens for each choice must not change.

The menu offers five report choices as radio buttons and a Go button that opens whichever is checked. The comment above btnShow_Click states the weakness openly: if none is checked, the click does nothing, and this is the case on first display because the designer checks none. The comment on InitializeComponent says the same from the other side. So the silent click is not a rare corner. It is the state the form is built in.

The cause is that nothing ties Go to the selection. The constructor only calls InitializeComponent and returns, so no code reacts when a choice is made, and Go has the same state before and after. The click handler knows that there may be nothing to open, but it finds out too late and keeps it to itself.

I see three ways to close the gap. One is a message box in the click handler for the empty case. That explains the problem, but only after the user has made the mistake, and it puts a modal dialog in a path that is quiet today, which would stall any code that triggers Go with nothing picked. The second is to check one report by default. That makes Go always work, but it picks a report for the user and invites opening the wrong one. The third is to keep Go disabled until there is something to open. It prevents the mistake instead of reporting it, and adds no new text, so I take that one.

The state has to follow the radio buttons, so I subscribe to CheckedChanged on all five and let one shared handler, ReportChoice_CheckedChanged, refresh Go. The refresh sets btnShow.Enabled from IsReportChosen, which is true when any of the five is checked. I do the wiring in the constructor right after InitializeComponent. The five subscriptions then sit together beside the first refresh, instead of being spread over the designer block of each control.

The handler deliberately ignores sender. When the user moves from one report to another inside the group box, CheckedChanged is raised twice: once for the button that loses its check and once for the one that gains it. Copying the sender's Checked value into Enabled would turn Go off on the first event and on again on the second, with a possible flicker and a lost focus. WinForms marks the new button as checked before it clears the others, so reading all five gives true on both events, and Go stays enabled throughout.

Two inputs show the difference. Take a newly constructed form with nothing checked. Under the present lines Go accepts a click, btnShow_Click finds no checked button, and nothing opens. Under the new lines IsReportChosen returns false in the constructor, btnShow.Enabled is false, and the click cannot be made. Now take the same form after rdItemWiseIssuedReport is checked. Today Go is enabled just as before, and a click opens the item wise report. With the new lines CheckedChanged fires, IsReportChosen returns true, Go becomes enabled, and the click runs the same btnShow_Click as today.

The first state comes from UpdateGoButton and not from a fixed false. If the designer code later starts with one report checked, Go is then available at once, with no second setting to keep in step. WinForms can also check a radio button by itself when focus reaches it by some route other than the Tab key. That raises CheckedChanged like any other change, so Go follows it. While disabled, Go also drops out of the tab order, which suits a button that has nothing to do.

The form is opened from the main MDI menu, from the issue items form and from the other reports form, always through the parameterless constructor. That signature stays, so those callers need no change. What they will notice is that Go starts out disabled. I leave the logic of btnShow_Click alone, so a direct call with nothing checked still does nothing. btnShow is a ComButton, which probably derives from the standard button. If it paints itself, I still have to check that its disabled look is clear enough.

There is one maintenance cost. The list of choices now stands in the constructor and in IsReportChosen as well as in the click handler, so a sixth report would have to be added in each. I say so in the comments beside the new code. The existing comments that describe the silent click become false, so the one on btnShow_Click and the one on InitializeComponent have to change, and the header at the top should state the new rule.

A test should construct the form and assert that Go is disabled. It should then check each of the five radio buttons on a fresh form and assert that Go is enabled, which catches a missing subscription or a choice left out of IsReportChosen. One more case should switch from one report to another while recording EnabledChanged on Go, and assert that the event is not raised during the switch. That pins down the decision to ignore sender.

@@ -1,7 +1,8 @@
 /*
  * Offers a menu of item-issue reports. The Go button opens the report form that matches the
  * checked radio button, inside this form's MDI container. Close dismisses the menu. The five radio
- * buttons share one group box, so at most one is checked at a time.
+ * buttons share one group box, so at most one is checked at a time. Go is enabled only while one of
+ * them is checked, so a click on it always has a report to open.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
 		public frmIssueReports()
 		{
 			InitializeComponent();
+
+			// Wired together here, next to the button state that depends on them. A new report
+			// choice needs its own line in this list.
+			rdbDateWiseItemIssuedReport.CheckedChanged += new System.EventHandler(this.ReportChoice_CheckedChanged);
+			rdItemWiseIssuedReport.CheckedChanged += new System.EventHandler(this.ReportChoice_CheckedChanged);
+			rdbStudentWiseItemsIssuedReport.CheckedChanged += new System.EventHandler(this.ReportChoice_CheckedChanged);
+			rdbSectionwiseIssue.CheckedChanged += new System.EventHandler(this.ReportChoice_CheckedChanged);
+			rdbStaffWiseItemsIssuedReport.CheckedChanged += new System.EventHandler(this.ReportChoice_CheckedChanged);
+
+			// The designer code decides what is checked at the start; Go takes its first state from it.
+			UpdateGoButton();
 		}
 
 		private void IssueReports_Resize(object sender, System.EventArgs e)
@@ -42,9 +54,9 @@
 		
 		
 		/// <summary>
-		/// Tests the radio buttons in a fixed order and opens only the first checked report. If
-		/// none is checked, the click does nothing; this is the case on first display, because the
-		/// designer checks none. Each branch sets the report's public heading label and reuses this
+		/// Tests the radio buttons in a fixed order and opens only the first checked report. Go is
+		/// disabled while none is checked, so a click always finds one; a direct call with none
+		/// checked does nothing. Each branch sets the report's public heading label and reuses this
 		/// form's MdiParent. The report therefore opens in the same MDI container rather than as a
 		/// child of this menu.
 		/// </summary>
@@ -85,6 +97,37 @@
                 frm.MdiParent = this.MdiParent;
                 frm.Show();
             }
+		}
+
+		/// <summary>
+		/// True when one of the five report choices is checked. Covers the same radio buttons that
+		/// btnShow_Click tests, so a choice added there must be added here too.
+		/// </summary>
+		private bool IsReportChosen()
+		{
+			return rdbDateWiseItemIssuedReport.Checked
+				|| rdItemWiseIssuedReport.Checked
+				|| rdbStudentWiseItemsIssuedReport.Checked
+				|| rdbSectionwiseIssue.Checked
+				|| rdbStaffWiseItemsIssuedReport.Checked;
+		}
+
+		/// <summary>
+		/// Enables Go only while there is a report for it to open.
+		/// </summary>
+		private void UpdateGoButton()
+		{
+			btnShow.Enabled = IsReportChosen();
+		}
+
+		/// <summary>
+		/// Shared by all five report choices. Switching reports raises this for the button that
+		/// loses its check as well as for the one that gains it, so the state is read from all five
+		/// and not from the sender. Go therefore stays enabled during the switch.
+		/// </summary>
+		private void ReportChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateGoButton();
 		}
 
 		private void IssueReports_Load(object sender, System.EventArgs e)
@@ -116,8 +159,8 @@
 		#region Windows Form Designer generated code
 		
         /// <summary>
-        /// No radio button starts checked here, which is why Go does nothing until the user picks
-        /// one.
+        /// No radio button starts checked here, which is why the constructor leaves Go disabled
+        /// until a report is picked.
         /// </summary>
         private void InitializeComponent()
         {
